A reply from the forward curves service can only be read as rows of bare values. Nothing says which input expression or which contract a value belongs to, so anyone showing a curve has to rebuild the order in which the chains were sent and count columns by hand. That is easy to get wrong with several or repeated expressions, or when the request already had formulas of its own.

We want to read the reply as forward curves: for a row, for one expression in a row, and for one expression over time, each value with its contract and date. Existing readers must keep returning what they do today.

The service takes a handful of input expressions, has each one expanded into a chain of contract expressions, and puts all of those chains into the request as one flat run of formulas. The reply comes back as a matrix with a timeline in column 0 and values after it. The expansion knows exactly which contract came from which expression, but that knowledge is dropped at the moment the chains are flattened with SelectMany.

The row reader shows the consequence. GetSnapshot yields columns 1 to NCols-1 for each row as plain objects. With NCols 4 a caller gets three values and no hint whether they are three contracts of one expression or one contract each of three. The service is about forward curves, yet a curve is the one thing it does not hand out.

A caller can rebuild the mapping from GetChains, by walking the pairs in order and adding up chain lengths. That repeats a rule that belongs to the handler which appends the formulas. It also depends on details such as a repeated expression contributing its chain once per occurrence, which the comment in the handler spells out and a caller has little reason to know.

So the layout should be recorded where it is created. Right after the formulas are appended, I walk GetChains again and store, per occurrence, the expression, its contracts and its offset within the appended run. The chains are not touched between the two walks, so both see the same pairs in the same order. I do this before the base Init starts the request, so that a reply callback never runs against an empty layout.

The alternative is to work the layout out on every read from GetChains. It needs no extra field, but while only some chains have reported, GetChains may give a partial set and the offsets would be meaningless. A recorded list is either empty or complete, which is easier to reason about. Init clears it next to _chains, so the two always start out together.

The less obvious question is where the run of chain columns starts. Column 1 is the tempting answer, but the handler uses AppendRange on the formulas of _params, and one constructor accepts a request object made by the caller. If that object already holds formulas, they come first and push every chain column to the right. Since the chains are appended last, I count from the other end: the first chain column is NCols minus the total number of recorded contracts.

Take expressions A, B, A, where A expands to three contracts and B to two. The handler appends eight formulas, and a reply with one column for each plus the timeline has NCols 9. Today a row from GetSnapshot is eight unlabelled values. With the recorded offsets 0, 3 and 5 the first chain column is 9 minus 8, which is 1, so the first A reads columns 1 to 3, B reads 4 and 5, and the second A reads 6 to 8.

Now let the caller's request carry one formula of its own. NCols becomes 10 and the first chain column becomes 2, so B is read from columns 5 and 6. A fixed start at column 1 would give B columns 4 and 5, which means the last contract of A would be labelled as the first contract of B. That error produces plausible prices under the wrong names, which is why I want the arithmetic to rule it out.

All of this rests on the reply having one value column per formula, in request order. The flat appending suggests it, and it is probably so, but it still has to be checked against the service that answers. The code guards one side of it: if the reply is too narrow to hold every recorded contract beside the timeline, the first column falls below 1 and no curves are returned. Nothing is better than mislabelled values. Extra columns cannot be told apart from formulas the caller supplied, so a reply that is too wide for another reason would not be caught.

For the readers I want three entry points over one private iterator. GetCurvesAt gives every curve in a row, in expression order and with repeats kept. GetCurve gives one expression in a row, or null if it is not there. GetCurveHistory gives one curve per row for one expression. For a repeated expression the last two use the first occurrence, since both occurrences carry the same contracts and differ only in position.

The result is a small ForwardCurve object with the expression, the time from column 0 and a list of contract and value pairs. I prefer pairs in a list to a dictionary because the order of contracts along the curve matters, and because nothing here guarantees that a chain never contains the same contract twice. Values go through ToValueObject with localTime, and the date through GetDateTime with the same flag, so one argument governs every date in the curve.

GetCurvesAt returns an array and GetCurve returns a finished object, so neither shifts when a later reply arrives. GetCurveHistory stays lazy, because it can run over every row and a caller may stop early; it reads RpView when enumeration starts, and I say so in its summary. Each curve's points are copied before it is yielded, so a curve that a caller keeps does not depend on the matrix afterwards. An index past the last row gives an empty array or null.

Nothing existing needs to change its result. The formulas are appended by the same statement and the request starts with the same arguments. GetSnapshot keeps its signature and its unlabelled rows; its summary only gains a pointer to the labelled form. The description at the top of the file should mention the recorded columns too, because it explains how the reply is read.

Tests should pin the A, B, A case with chains of unequal length, checking contracts as well as values, since equal lengths can hide an offset mistake. A second case should start from a request that already has a formula and expect the curves to shift by one column. Further cases are a reply with too few columns, an expression that is not in the list, an index equal to NRows, and an expression whose chain is empty, which should give a curve with no points and leave its neighbours' columns where they belong.

@@ -4,7 +4,9 @@
  * expression stores that chain's expressions. Once every distinct expression has reported, all of
  * them are appended to the request formulas and the base Init starts the request with the stored
  * callbacks. The reply is read as a matrix whose column 0 is a timeline and whose later columns
- * hold values. On release, handlers still attached are detached, and parameters built here are
+ * hold values. The columns belonging to each expression are recorded when the formulas are
+ * appended, so the reply can also be read as forward curves, one per expression and row.
+ * On release, handlers still attached are detached, and parameters built here are
  * disposed.
  */
 using System;
@@ -60,6 +62,7 @@
         private void Init(IList<string> expressions, string filter, bool isRelative, int count)
         {
             _chains.Clear();
+            _curveColumns.Clear();
             // With null expressions nothing is subscribed, so the base Init is never reached. An
             // empty list ends the same way, because no handler ever runs.
             if (expressions == null)
@@ -91,6 +94,9 @@
                             // GetChains follows _expressions order, so for A, B, A the formulas
                             // get A's chain, then B's chain, then A's chain again.
                             _params.Formulas.AppendRange(GetChains().SelectMany(it => it.Value));
+                            // Recorded before the request starts, so that no reply is read
+                            // against an empty layout.
+                            RecordCurveColumns();
                             // This is the base overload taking parameters and callbacks; because
                             // it is only reached here, the request starts once every chain is
                             // known.
@@ -204,7 +210,8 @@
 
         /// <summary>
         /// Yields one sequence per row holding columns 1 to NCols-1, skipping the timeline column.
-        /// With NCols 4, Enumerable.Range(1, 3) selects columns 1, 2 and 3.
+        /// With NCols 4, Enumerable.Range(1, 3) selects columns 1, 2 and 3. The values come without
+        /// their expressions and contracts; GetCurvesAt returns them together.
         /// </summary>
         public IEnumerable<IEnumerable<object>> GetSnapshot(bool localTime = false)
         {
@@ -217,6 +224,80 @@
                 // evaluated row sequence bound to its own row.
                 var row = i;
                 yield return Enumerable.Range(1, m).Select(j => view.Get(row, (uint) j).ToValueObject(localTime));
+            }
+        }
+
+        /// <summary>
+        /// Returns the curves of one reply row in the order of the input expressions; a repeated
+        /// expression yields a curve per occurrence. The array is empty when the row does not exist
+        /// or the reply is too narrow to hold all chains.
+        /// </summary>
+        public ForwardCurve[] GetCurvesAt(uint index, bool localTime = false)
+        {
+            return ReadCurves(_curveColumns, index, 1, localTime).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the curve of one expression in one reply row, or null when there is none.
+        /// </summary>
+        public ForwardCurve GetCurve(string expression, uint index, bool localTime = false)
+        {
+            return ReadCurves(FindCurveColumns(expression), index, 1, localTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the curve of one expression for every reply row, in row order. RpView is read when
+        /// enumeration starts, not when the method is called.
+        /// </summary>
+        public IEnumerable<ForwardCurve> GetCurveHistory(string expression, bool localTime = false)
+        {
+            return ReadCurves(FindCurveColumns(expression), 0, uint.MaxValue, localTime);
+        }
+
+        // Occurrences of a repeated expression hold the same contracts, so the first one is enough.
+        private IEnumerable<CurveColumns> FindCurveColumns(string expression)
+        {
+            return _curveColumns.Where(it => it.Expression == expression).Take(1);
+        }
+
+        private IEnumerable<ForwardCurve> ReadCurves(IEnumerable<CurveColumns> curves, uint firstRow, uint rowCount, bool localTime)
+        {
+            var view = RpView;
+            // The chains are appended after any formulas the caller's request already had, so their
+            // columns are the last ones. With 8 chain formulas and NCols 9 they start at column 1,
+            // with NCols 10 at column 2.
+            var firstColumn = (int) view.NCols - _curveColumns.Sum(it => it.Contracts.Length);
+            if (firstColumn < 1)
+            {
+                yield break;
+            }
+            var n = view.NRows;
+            for (uint i = firstRow; i < n && i - firstRow < rowCount; ++i)
+            {
+                foreach (var curve in curves)
+                {
+                    var points = new List<KeyValuePair<string, object>>(curve.Contracts.Length);
+                    for (var j = 0; j < curve.Contracts.Length; ++j)
+                    {
+                        var value = view.Get(i, (uint) (firstColumn + curve.Offset + j)).ToValueObject(localTime);
+                        points.Add(new KeyValuePair<string, object>(curve.Contracts[j], value));
+                    }
+                    yield return new ForwardCurve(curve.Expression, view.Get(i, 0).GetDateTime(localTime), points);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores which of the appended formulas belong to which expression. For A, B, A with chains
+        /// of 3 and 2 contracts the offsets are 0, 3 and 5.
+        /// </summary>
+        private void RecordCurveColumns()
+        {
+            var offset = 0;
+            foreach (var chain in GetChains())
+            {
+                _curveColumns.Add(new CurveColumns(chain.Key, chain.Value, offset));
+                offset += chain.Value.Length;
             }
         }
 
@@ -247,8 +328,53 @@
         private readonly XLFormulaValueParams _params;
         private readonly IList<string> _expressions;
         private readonly Dictionary<string, string[]> _chains = new Dictionary<string, string[]>();
+        // Empty until every chain has reported, then one entry per input expression.
+        private readonly List<CurveColumns> _curveColumns = new List<CurveColumns>();
         private readonly List<Action> _chainUnsubscribers = new List<Action>();
         private readonly bool _ownParameters = true;
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Values of one expression's futures chain at one point of the timeline.
+        /// </summary>
+        public class ForwardCurve
+        {
+            public ForwardCurve(string expression, DateTime time, IList<KeyValuePair<string, object>> points)
+            {
+                Expression = expression;
+                Time = time;
+                Points = points;
+            }
+
+            public string Expression { get; private set; }
+
+            public DateTime Time { get; private set; }
+
+            /// <summary>
+            /// Contract expressions with their values, in chain order.
+            /// </summary>
+            public IList<KeyValuePair<string, object>> Points { get; private set; }
+        }
+
+        private class CurveColumns
+        {
+            public CurveColumns(string expression, string[] contracts, int offset)
+            {
+                Expression = expression;
+                Contracts = contracts;
+                Offset = offset;
+            }
+
+            public string Expression { get; private set; }
+
+            public string[] Contracts { get; private set; }
+
+            // Counted from the first chain column, not from the first column of the reply.
+            public int Offset { get; private set; }
+        }
+
+        #endregion
     }
 }
